When a table's saved state or layout does not fit, GridEXTable says almost nothing. A view state array of the wrong length throws an exception with no details. A shared style index that is out of range silently becomes null, a style missing from the grid's FormatStyles is silently left out of the layout, and a sort key or group that cannot be rebound to a column is skipped. Make these cases diagnosable: the exception should identify the argument, the table, and the actual and expected slot counts, and the rest should be available as diagnostics that stay off until an application enables them. Results and stored formats must not change.

The state code in GridEXTable has several points where it gives up or drops something, and most of them leave no trace. The loudest is in LoadViewState: if the array length differs from ViewStateSlotCount, it throws a bare ArgumentOutOfRangeException. The parameter name is empty and the message is the framework's generic one, so whoever reads the error learns neither which table failed nor how long the array was.

The quieter cases are harder to diagnose because nothing fails at all. GetFormatStyle returns null for any index outside the range of GridEX.FormatStyles, and it treats a corrupt or stale index exactly like -1. ReadFormatStyle passes -1 when the property is absent, so -1 legitimately means that there is no style. Any other index that does not fit means that a layout refers to a shared style that the grid does not have, and today the user just sees a plain row.

The writing side has the mirror image of that problem. In SerializeAppearance a style owned elsewhere is written only as its position in GridEX.FormatStyles. For formatStyle12, if IndexOf gives -1, the TotalRowFormatStyle:Index value is not written and the method carries on. The layout then lacks a style that the table was showing, and the loss only appears when somebody loads it again.

FixSortKeysAndGroupsColumnIndex is the third silent spot. It looks for sort keys and groups whose Column has Index -1 and assigns a column by stored position, but only when that position is not -1. An item with neither a valid column nor a position falls through the combined condition and stays attached to a column outside the collection. That is worth a warning, because later sorting or grouping on it will probably misbehave a long way from the cause.

For the mechanism I choose a TraceSource from System.Diagnostics. A source created with just a name starts at level Off, so an application that configures nothing gets no output. Plain Trace.TraceWarning calls would go to every listener of every host that uses the control, which is too noisy for a library. The page's own trace output is another option, but it ties the messages to a page being present, while layouts can probably be written without one. I name the source after the type's full name, so that the name to configure is predictable.

I also give each kind of message its own event id, so that a listener can filter without parsing text. Missing styles, bad indexes and items that cannot be rebound are warnings. The summary of filled slots and a successful rebind are verbose, because both probably happen on ordinary postbacks and would drown the warnings at a higher level.

The exception is different, because it is already visible and only needs to say more. I keep the type, since callers may catch it, and use the constructor that takes a parameter name, the actual value and a message. Take an array of 22 slots for a table whose Key is Orders. Today ParamName is null and ActualValue is null. Afterwards ParamName is savedState, ActualValue is 22, and the message says that the saved view state of table 'Orders' must have 24 slots. The Key at that moment is the one the table has before its bag is loaded, so it may be empty on a fresh table.

For a successful load I want one verbose line with the slot numbers that hold state, and its position matters. If I write it directly after the length check, the Key may still be missing. Written just after InitViewState it carries the Key restored from the bag, and it still comes before Columns or any other collection is loaded. If one of those collections then throws, the line is already in the log. The cost is that a failure inside the bag or InitViewState itself comes before the line, and I accept that because the exception's stack already points at that step.

On the saving side the same summary belongs right after the last slot is filled and before the loop that decides between the array and null. That way an untouched table is reported too, with none in place of the slot numbers. For an array with only slots 0, 1 and 5 filled, the text lists 0, 1, 5. Comparing the saved line with the loaded one shows quickly whether a part went missing between the two requests. The helper checks the switch first, so the string is not built when nobody listens.

GetFormatStyle needs the style's name to give a useful message, and ReadFormatStyle has it. GetFormatStyle is also called with only an index, as in GetFormatStyle(this.index12), so I make the name an optional parameter, and those calls compile unchanged. With 3 shared styles and a stored HeaderFormatStyle index of 7, the result is null both before and after. The difference is a warning that names the style, the index 7 and the count 3. An index of -1 still gives null without any message.

One trap sits in that warning. For an index such as -5 the present condition stops at the check index >= 0 and never touches GridEX, so the method returns null even on a table without a grid. If the message reads GridEX.FormatStyles.Count unconditionally, turning diagnostics on makes that call throw a NullReferenceException. I therefore read the count only when GridEX is not null and report 0 otherwise. Diagnostics must never change what the method returns.

For the unwritten styles I do not add a branch to every block of SerializeAppearance. One call at the end goes over the twelve styles under the names the layout uses, and it applies the same rule as the writing code: a style that exists, is not owned by this table and has no position in the shared collection is reported. A table without a GridEX counts as well, because an index cannot be written then either. This repeats the IndexOf lookups, but only when warnings are enabled. The price is that the list of names has to follow the method if a style is ever added.

In the rebinding method I split the condition, so that the outer test finds the detached item and the inner one decides whether it has a position. A sort key with EffectiveColumnIndex 2 still gets Columns[2], now after a verbose line. A group with BaseFieldIndex -1 is still left alone, but it produces a warning. I write the message before the assignment on purpose: if the position no longer exists in Columns, the log already shows which one was tried.

Tests should pin down the exception first: its type, ParamName, ActualValue, and the table key and expected count in its message. With a listener attached and the level at Warning, one test should read an out-of-range style index, one an index of -1 that stays silent, and one should serialize a foreign style that is not in FormatStyles. The layout written should be identical with the source off and on. One thing still has to be checked in the project settings: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case because it is the usual default.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Security;
 using System.Security.Permissions;
@@ -30,6 +31,40 @@
 	{
 		// The number of slots in the table's saved view state (its bag, collections and styles, 0 to 23).
 		private const int ViewStateSlotCount = 24;
+
+		// Reports what the view state and layout code saves, loads, rebinds or has to leave out.
+		// The source carries the full name of this type and starts at level Off, so nothing is
+		// written until the application's configuration raises its level.
+		private static readonly TraceSource stateTrace = new TraceSource(typeof(GridEXTable).FullName);
+
+		// The event ids of the messages, one for each kind, so that a listener can filter them.
+		private const int ViewStateSavedEventId = 1;
+		private const int ViewStateLoadedEventId = 2;
+		private const int ColumnRebindEventId = 3;
+		private const int StyleIndexInvalidEventId = 4;
+		private const int StyleNotWrittenEventId = 5;
+
+		/// <summary>
+		/// Writes one verbose line with the numbers of the slots that hold state, for example
+		/// "0, 1, 5", or "none" when every slot is null.
+		/// </summary>
+		private void TraceViewStateSlots(int eventId, string action, object[] slots)
+		{
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string filled = string.Empty;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null)
+				{
+					filled += (filled.Length == 0 ? string.Empty : ", ") + i;
+				}
+			}
+			stateTrace.TraceEvent(TraceEventType.Verbose, eventId,
+				"Table '{0}': {1} view state, slots that hold state: {2}.", this.Key, action, filled.Length == 0 ? "none" : filled);
+		}
 
 		/// <summary>
 		/// Builds the array that LoadViewState reads back slot by slot. Each part that exists fills
@@ -98,6 +133,8 @@
 			array[21] = this.formatStyle12 != null && !this.formatStyle12.IsEmpty ? ((IStateManager)this.formatStyle12).SaveViewState() : null;
 			array[22] = groupCondition;
 			array[23] = groupHeaderTotals;
+			// Comes before the loop, so that a table without any state is reported as well.
+			TraceViewStateSlots(ViewStateSavedEventId, "saving", array);
 			// Returns the whole array as soon as any slot holds state. If all 24 slots are null,
 			// for example on an untouched table with empty styles, the method returns null and the
 			// table adds nothing to view state.
@@ -180,17 +217,45 @@
 		{
 			foreach (GridEXSortKey sortKey in this.SortKeys)
 			{
-				if ((object)sortKey.Column != null && sortKey.Column.Index == -1 && sortKey.EffectiveColumnIndex != -1)
-				{
-					sortKey.Column = this.Columns[sortKey.EffectiveColumnIndex];
+				if ((object)sortKey.Column != null && sortKey.Column.Index == -1)
+				{
+					int position = sortKey.EffectiveColumnIndex;
+					TraceColumnRebind("sort key", position);
+					if (position != -1)
+					{
+						sortKey.Column = this.Columns[position];
+					}
 				}
 			}
 			foreach (GridEXGroup group in this.Groups)
 			{
-				if ((object)group.Column != null && group.Column.Index == -1 && group.BaseFieldIndex != -1)
-				{
-					group.Column = this.Columns[group.BaseFieldIndex];
-				}
+				if ((object)group.Column != null && group.Column.Index == -1)
+				{
+					int position = group.BaseFieldIndex;
+					TraceColumnRebind("group", position);
+					if (position != -1)
+					{
+						group.Column = this.Columns[position];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a sort key or group whose column is not in the table's collection. It is called
+		/// before the rebinding, so the position is on record even if Columns rejects it.
+		/// </summary>
+		private void TraceColumnRebind(string item, int position)
+		{
+			if (position == -1)
+			{
+				stateTrace.TraceEvent(TraceEventType.Warning, ColumnRebindEventId,
+					"Table '{0}': a {1} refers to a column outside the table and has no column position, so it is left unchanged.", this.Key, item);
+			}
+			else
+			{
+				stateTrace.TraceEvent(TraceEventType.Verbose, ColumnRebindEventId,
+					"Table '{0}': rebinding a {1} to the column at position {2}.", this.Key, item, position);
 			}
 		}
 
@@ -213,7 +278,10 @@
 			// other length throws ArgumentOutOfRangeException before anything is loaded.
 			if (stateArray.Length != ViewStateSlotCount)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					nameof(savedState),
+					stateArray.Length,
+					"The saved view state of table '" + this.Key + "' must have " + ViewStateSlotCount + " slots.");
 			}
 			// The bag must be loaded before InitViewState, because InitViewState reads the
 			// properties back out of it. Key and DataMember are set there before any collection is
@@ -223,6 +291,8 @@
 				((IStateManager)GetStateBag()).LoadViewState(stateArray[0]);
 			}
 			InitViewState();
+			// Comes after InitViewState, so that the message carries the restored Key.
+			TraceViewStateSlots(ViewStateLoadedEventId, "loading", stateArray);
 			if (stateArray[1] != null)
 			{
 				((IStateManager)Columns).LoadViewState(stateArray[1]);
@@ -483,13 +553,21 @@
 
 		/// <summary>
 		/// Maps a position in the grid's FormatStyles to a style. Any index outside 0 to Count-1
-		/// gives null, so with 3 styles the indexes -1 and 3 both return null.
-		/// </summary>
-		private GridEXFormatStyle GetFormatStyle(int index)
+		/// gives null, so with 3 styles the indexes -1 and 3 both return null. Only -1 means that
+		/// no style was stored. Every other index that does not fit is reported as a warning.
+		/// </summary>
+		private GridEXFormatStyle GetFormatStyle(int index, string name = null)
 		{
 			if (index != -1 && index >= 0 && index < GridEX.FormatStyles.Count)
 			{
 				return GridEX.FormatStyles[index];
+			}
+			if (index != -1 && stateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// A negative index gets here without GridEX having been used, so it can be null.
+				int count = GridEX != null ? GridEX.FormatStyles.Count : 0;
+				stateTrace.TraceEvent(TraceEventType.Warning, StyleIndexInvalidEventId,
+					"Table '{0}': index {1} of {2} does not fit the grid's {3} format styles, so no style is used.", this.Key, index, name ?? "a format style", count);
 			}
 			return null;
 		}
@@ -504,7 +582,7 @@
 			if (GridEX != null)
 			{
 				int num = (int)JanusLayoutReader.GetPropertyValue(reader, name, typeof(int), -1);
-				return GetFormatStyle(num);
+				return GetFormatStyle(num, name);
 			}
 			return null;
 		}
@@ -802,6 +880,45 @@
 					}
 				}
 			}
+			TraceUnwrittenStyles();
+		}
+
+		/// <summary>
+		/// Warns about the styles that SerializeAppearance could not write. The names are the ones
+		/// used in the layout, so a style added there has to be added here too.
+		/// </summary>
+		private void TraceUnwrittenStyles()
+		{
+			if (!stateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			TraceUnwrittenStyle("AlternatingRowFormatStyle", this.formatStyle1);
+			TraceUnwrittenStyle("AuxiliaryFormatStyle1", this.formatStyle4);
+			TraceUnwrittenStyle("GroupRowFormatStyle", this.formatStyle5);
+			TraceUnwrittenStyle("GroupIndentFormatStyle", this.formatStyle6);
+			TraceUnwrittenStyle("GroupRowIndentJunctionFormatStyle", this.formatStyle7);
+			TraceUnwrittenStyle("GroupTotalRowFormatStyle", this.formatStyle8);
+			TraceUnwrittenStyle("HeaderFormatStyle", this.formatStyle3);
+			TraceUnwrittenStyle("AuxiliaryFormatStyle2", this.formatStyle9);
+			TraceUnwrittenStyle("PreviewRowFormatStyle", this.formatStyle10);
+			TraceUnwrittenStyle("RowFormatStyle", this.formatStyle2);
+			TraceUnwrittenStyle("TableHeaderFormatStyle", this.formatStyle11);
+			TraceUnwrittenStyle("TotalRowFormatStyle", this.formatStyle12);
+		}
+
+		// A style owned by this table needs no index, so only styles from elsewhere are looked up.
+		private void TraceUnwrittenStyle(string name, GridEXFormatStyle style)
+		{
+			if (style == null || style._owner == this)
+			{
+				return;
+			}
+			if (GridEX == null || GridEX.FormatStyles.IndexOf(style) == -1)
+			{
+				stateTrace.TraceEvent(TraceEventType.Warning, StyleNotWrittenEventId,
+					"Table '{0}': {1} is not in the grid's format styles, so the layout does not contain it.", this.Key, name);
+			}
 		}
 
 		#endregion
